An AI job registered with the synchronous job repository stays there for as long as it returns Running, and the AI's turn does not go on while a job is left. A job that waits for an order that never completes therefore holds the turn for good. Whoever registers a job should be able to say, through RegisterSynchronousJob, how many ticks it may take at most. A job still running after its last allowed tick should leave with a warning in the log. Jobs registered without a limit must behave as they do today.

The class comment states the contract: each tick runs every job once, a job leaves when it no longer returns Running, and the turn does not go on while a job is left. In Tick this is a plain continue whenever the returned state is Running, so the job stays in jobs and runs again at the next tick. Nothing in that loop counts how often this has happened. Apart from Release, which clears the list, the only way out is for the job itself to return something other than Running.

That is fine for a job whose condition is sure to come true. The comment says, though, that these jobs post orders and wait for them, and such a wait depends on something outside the job. If the order is never answered, the job returns Running for ever, and by the class comment the turn waits with it. Each job could keep its own counter and return Failure when it has waited too long, but then every author has to remember to do so. The repository is what runs the jobs once per tick, so it is the natural place to count.

I want the limit to belong to one registration rather than to the whole repository. Different jobs can reasonably wait for different lengths of time, and one common limit would either cut off slow but healthy jobs or be too loose to help. It would also alter what today's registrations get. So I add a second RegisterSynchronousJob that takes a maximumTicks argument, and the existing one calls it with 0. Zero or less means no limit, which gives the one-argument form exactly its present meaning.

I keep two methods rather than giving the existing one an optional parameter. The class implements ISynchronousJobRepositoryAIHelper, which probably declares the one-argument method, and a method with an extra optional parameter would not satisfy that member in C#. Code that holds only the interface will probably need it widened before it can pass a limit. That is a separate step, and which callers want it still has to be checked. Until then the limit is available to code that holds the class itself.

I count ticks rather than seconds. A tick is the unit this class already works in, it needs no clock, and it makes the behaviour repeatable: a test can call Tick a fixed number of times and know the outcome. The cost is that a limit covers more or less real time depending on how often the repository is ticked, so whoever chooses a number has to bear that in mind. For a safeguard against waiting for ever I find that acceptable.

The count needs somewhere to live. A dictionary keyed by the delegate looks tempting, but delegates with the same target and method compare equal, so the same job registered twice would share one count. Instead both lists hold a small private Registration object carrying the job, its limit and its own count. Removal then works on that object. This matters because jobs.Remove(job) takes out the first equal delegate: with one unlimited and one limited registration of the same method, giving up the second could drop the first.

Take a job that always returns Running, registered alone. Under the present lines the first tick reaches continue, the closing block finds jobs.Count at 1 and sets State to NeedTick, and the third and the thousandth tick end the same way. Registered with a limit of 3, CountTick brings the count to 1 and then 2 and returns false both times, so the job stays. On the third tick the count is 3, CountTick returns true, the warning is written, the registration is removed, and State becomes NoTick because the list is empty.

Now take a job that returns Running twice and then succeeds, also with a limit of 3. Its third run does not return Running, so the && in the condition never calls CountTick for it, no warning is written, and it leaves as a job that succeeds does today. With a limit of 2 the same job would be given up after its second run and never reach its third. The limit is therefore the number of times the job is run, not the number of ticks that follow the first. With a limit of 1 the job gets a single run.

A failure on the last allowed tick must still be reported as a failure. The two warnings sit in an if and else if on the returned state, so a job gets one message or the other, never both. The failure text keeps its wording and arguments; I only move the owner name into a local so that both messages share the expression that copes with a static job, whose Target is null. The new message also gives the limit, which tells the reader whether the number was simply too small.

On threading, the list is locked when a job is added and again when one is removed, which suggests that registration may come from another thread. The limit is fixed in the constructor before the object enters the list under that lock. The count is changed only by CountTick, which only Tick calls, and the class comment places job execution on the main thread. So I need no further lock, and the job itself is still called outside the lock, as it is now.

Giving up a job only stops the repository from running it. It does not withdraw an order the job has already posted, and the job is not told. Whoever passes a limit accepts that the turn may go on with that order still open. I prefer this to returning a result to the registrant, since a failed job today also just leaves with a log line, and the two cases should look alike from outside.

A test should register a job that always returns Running with a limit of 3, tick three times and check that it ran three times, that State is NoTick and that a fourth tick does not run it. It should check that 0 and a negative limit keep the job, as the one-argument form does. It should also cover success and failure on the last allowed tick, and the same delegate registered once without and once with a limit, where only the limited registration may go.

@@ -7,13 +7,14 @@
 /// The AI helper that runs, on the main thread, the jobs the AI registers while it plays its turn
 /// (jobs that post orders and wait for them). It ticks with the tickable repository, which the
 /// server's main turn state ticks each frame; each tick runs every job once, and a job leaves when
-/// it no longer returns Running. The turn does not go on while a job is left (IsEmpty).
+/// it no longer returns Running, or when it is still running after the last tick it was allowed
+/// at its registration. The turn does not go on while a job is left (IsEmpty).
 /// </summary>
 public class SynchronousJobRepository : AIHelper, ISynchronousJobRepositoryAIHelper, ITickable, IService
 {
-	private readonly List<SynchronousJob> jobs = new List<SynchronousJob>();
+	private readonly List<Registration> jobs = new List<Registration>();
 
-	private readonly List<SynchronousJob> running = new List<SynchronousJob>();
+	private readonly List<Registration> running = new List<Registration>();
 
 	private ITickableRepositoryAIHelper tickableRepository;
 
@@ -47,9 +48,20 @@
 	}
 
 	/// <summary>
-	/// Adds the job to those run at the next tick.
+	/// Adds the job to those run at the next tick; it stays for as long as it returns Running.
 	/// </summary>
 	public void RegisterSynchronousJob(SynchronousJob job)
+	{
+		this.RegisterSynchronousJob(job, 0);
+	}
+
+	/// <summary>
+	/// Adds the job to those run at the next tick, and runs it for the given number of ticks at
+	/// most: if it still returns Running at the last of them, it is logged and leaves, so that it
+	/// does not hold the turn. Zero or less sets no limit. An order the job has posted is not
+	/// withdrawn.
+	/// </summary>
+	public void RegisterSynchronousJob(SynchronousJob job, int maximumTicks)
 	{
 		if (job == null)
 		{
@@ -58,7 +70,7 @@
 
 		lock (this.jobs)
 		{
-			this.jobs.Add(job);
+			this.jobs.Add(new Registration(job, maximumTicks));
 			this.State = TickableState.NeedTick;
 		}
 	}
@@ -80,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// Runs each job once, in the order they came; a job that fails is logged and leaves as one
-	/// that succeeds.
+	/// Runs each job once, in the order they came; a job that fails, or that is still running at
+	/// its last allowed tick, is logged and leaves as one that succeeds.
 	/// </summary>
 	public void Tick()
 	{
@@ -93,21 +105,27 @@
 
 		for (int index = 0; index < this.running.Count; index++)
 		{
-			SynchronousJob job = this.running[index];
+			Registration registration = this.running[index];
+			SynchronousJob job = registration.Job;
 			SynchronousJobState jobState = job();
-			if (jobState == SynchronousJobState.Running)
+			if (jobState == SynchronousJobState.Running && !registration.CountTick())
 			{
 				continue;
 			}
 
-			if (jobState == SynchronousJobState.Failure)
+			string ownerName = (job.Target != null) ? job.Target.GetType().Name : string.Empty;
+			if (jobState == SynchronousJobState.Running)
 			{
-				Diagnostics.LogWarning("[AI] The synchronous job {0}.{1} failed.", (job.Target != null) ? job.Target.GetType().Name : string.Empty, job.Method.Name);
+				Diagnostics.LogWarning("[AI] The synchronous job {0}.{1} is given up: it is still running after {2} tick(s).", ownerName, job.Method.Name, registration.MaximumTicks);
+			}
+			else if (jobState == SynchronousJobState.Failure)
+			{
+				Diagnostics.LogWarning("[AI] The synchronous job {0}.{1} failed.", ownerName, job.Method.Name);
 			}
 
 			lock (this.jobs)
 			{
-				this.jobs.Remove(job);
+				this.jobs.Remove(registration);
 			}
 		}
 
@@ -117,4 +135,36 @@
 			this.State = (this.jobs.Count > 0) ? TickableState.NeedTick : TickableState.NoTick;
 		}
 	}
+
+	/// <summary>
+	/// A registered job with its tick limit. Only Tick counts, so the count needs no lock.
+	/// </summary>
+	private sealed class Registration
+	{
+		private int tickCount;
+
+		public Registration(SynchronousJob job, int maximumTicks)
+		{
+			this.Job = job;
+			this.MaximumTicks = maximumTicks;
+		}
+
+		public SynchronousJob Job { get; private set; }
+
+		public int MaximumTicks { get; private set; }
+
+		/// <summary>
+		/// Counts a tick that left the job running; true if it was the last one allowed.
+		/// </summary>
+		public bool CountTick()
+		{
+			if (this.MaximumTicks <= 0)
+			{
+				return false;
+			}
+
+			this.tickCount++;
+			return this.tickCount >= this.MaximumTicks;
+		}
+	}
 }
